Outside ClickHouse, paging does not properly respect a record limit already set on a query. If that limit fits in one page, asking for a later page returns the first page's rows again, where ClickHouse returns only what is left, or nothing. Tooltip requests have a related fault: the page size replaces a smaller limit, so more rows can come back than the query allows. Paged results should never repeat rows or go past the existing limit. ClickHouse results, ordinary first pages and queries that cannot be sliced should stay as they are.

A select can arrive at paging with TopRecordsCount already set, and a negative value means there is no limit. The ClickHouse branch combines that limit with the page correctly: it takes the page size when there is no limit, the smaller of the page size and the remaining records when the page starts inside the limit, and zero when it starts at or past it. The path for other databases never does that calculation, and it goes wrong in two places.

The first is selectTop. It is true whenever the existing limit is non-negative and no larger than paging.Size, and it says nothing about where the page starts. The condition that follows uses it to leave the query unsliced. That is right for the first page, because the limited result is the whole page. For any later page it is wrong, because the query is again returned with the same limit and no offset.

Take a limit of 5, a page size of 10 and a StartIndex of 10. Today selectTop is true, so the query stays unsliced and can return its five rows a second time. On ClickHouse the same input gives a record count of 0. A reader paging forward sees an empty page on one database and a repeat of the first page on the other, which is hard to defend for one request.

The second is the tooltip branch. It ignores StartIndex on purpose, and I keep that. But it assigns paging.Size straight over TopRecordsCount, so a limit of 5 with a page size of 10 becomes 10. The total is built before this point as a constant from the old limit when one is wanted, so the query could even report a total of 5 while being allowed ten rows.

The ClickHouse expression already states the rule I want, so I move it into a small static helper that takes the limit, the start index and the size. ClickHouse calls it with the same three values and gets the same number as before: 100, 90 and 20 still give 10. The tooltip branch calls it with a start index of 0, which gives 5 for the case above, still gives 10 when the limit is 50, and still gives the page size when there is no limit. Copying the ternary into the tooltip branch would also work, but two copies of the rule are how these paths would drift apart again.

For selectTop I add paging.IsFirst to the condition. A later page then goes on to the row-number filter instead of leaving early. I considered setting the record count to zero for pages that start past the limit, but that only covers part of the problem. A page that starts inside the limit still needs its leading rows skipped, and the row-number filter already does that job.

That filter also needs an upper bound that knows about the limit. Today it runs from StartIndex + 1 to EndIndex + 1 and relies entirely on the select's own limit to stop rows beyond it. I would rather not depend on which rows the database keeps for that limit, or on how Wrap carries it over. So I read the limit before wrapping and cap the last row with it. With a StartIndex of 20, an EndIndex of 29 and a limit of 25, the range becomes 21 through 25 instead of 21 through 30. With a limit of 5 and a StartIndex of 10 it becomes 11 through 5, and BETWEEN with its lower bound above its upper one matches nothing. Without a limit the bounds are exactly what they are now.

Some things deliberately stay put. Queries that fail the other half of the unsliced condition, the one about translation tables and drill-downs, are still returned unsliced on every page, because row numbering is not offered for them today. The row numbers keep their current ordering; whether it always agrees with the order in which a limited select picks its rows is a separate question that still has to be checked. A page past the limit has no rows, so it carries no total column value either.

For callers, the visible difference is that a later page of a limited query can now come back as a wrapper instead of the object passed in. The callers in the results, optimized and translation-table parts all assign the returned query and carry on with it, so they already accept that.

Tests should pin the non-ClickHouse path with a limit of 5 and a page size of 10: the first page unsliced, the second page producing the empty range, and a tooltip request keeping 5. A limit of 25 with the third page of ten should end at row 25, and an unlimited query should keep its present bounds. One ClickHouse case with 100, 90 and 20 guards the moved calculation.

@@ -4,8 +4,9 @@
  * the drill-down filter, finding those selects through union branches, references and column
  * subselects with the two GetSelectForApplyTop overloads. ApplyPaging sets the select's record
  * count and start offset on ClickHouse; on other databases it may wrap the query and filter on a
- * row number ordered by GetOrderBy. ApplyOrderBy also uses GetOrderBy. All of them read settings
- * from Parameters and change the passed query objects in place.
+ * row number ordered by GetOrderBy. Where it limits or slices the rows, a record count already set
+ * on the select stays the upper limit. ApplyOrderBy also uses GetOrderBy. All of them read
+ * settings from Parameters and change the passed query objects in place.
  */
 using System;
 using System.Collections.Generic;
@@ -209,11 +210,7 @@
                 {
                     case EDatabaseType.ClickHouse:
                     {
-                        int count = source.Select.TopRecordsCount;
-                        // Caps the page by any existing top count. A negative count means no cap,
-                        // so Size is used. With count 100, StartIndex 90 and Size 20, min(20, 10)
-                        // gives 10 rows. With StartIndex at or past count, the result is 0.
-                        source.Select.TopRecordsCount = count < 0 ? paging.Size : count > paging.StartIndex ? Math.Min(paging.Size, count - paging.StartIndex) : 0;
+                        source.Select.TopRecordsCount = GetPageRecordsCount(source.Select.TopRecordsCount, paging.StartIndex, paging.Size);
                         source.Select.StartFromRecord = paging.StartIndex;
                         return source;
                     }
@@ -225,6 +222,21 @@
             return source;
         }
 
+        /// <summary>
+        /// Caps a page by the select's existing top count. A negative top count means no cap, so
+        /// size is returned. With top count 100, start index 90 and size 20, min(20, 10) gives 10
+        /// records. With the start index at or past the top count, the result is 0.
+        /// </summary>
+        private static int GetPageRecordsCount(int topRecordsCount, int startIndex, int size)
+        {
+            if (topRecordsCount < 0)
+            {
+                return size;
+            }
+
+            return topRecordsCount > startIndex ? Math.Min(size, topRecordsCount - startIndex) : 0;
+        }
+
         private MetricMultiQuery ApplyPaging(MetricMultiQuery source, PagingOptions paging, bool totalAmount, Func<ColumnDrillDown, bool> hasField = null)
         {
             if (source == null)
@@ -245,17 +257,21 @@
             // add inserts count as the first column, and only when a count was built.
             Action<SqlSelect> add = select => { if (count is object) { prepend(select, count); } };
 
-            bool selectTop = source.Select.TopRecordsCount >= 0 && source.Select.TopRecordsCount <= paging.Size;
-            // Tooltip requests just take page-size rows from the start, ignoring StartIndex.
+            int topRecordsCount = source.Select.TopRecordsCount;
+            // An existing top that fits in one page is the whole first page. Later pages still have
+            // to be sliced, otherwise they would repeat the rows of the first one.
+            bool selectTop = paging.IsFirst && topRecordsCount >= 0 && topRecordsCount <= paging.Size;
+            // Tooltip requests just take rows from the start, ignoring StartIndex: page-size rows,
+            // or fewer when the existing top is smaller.
             if (!paging.IsEmpty && Parameters.Source == EDataRequestSource.Tooltip)
             {
-                source.Select.TopRecordsCount = paging.Size;
+                source.Select.TopRecordsCount = GetPageRecordsCount(topRecordsCount, 0, paging.Size);
                 add(source.Select);
                 return source;
             }
 
-            // The query stays unsliced, apart from the count column, when an existing top already
-            // fits in one page. It also stays unsliced when the query is neither a
+            // The query stays unsliced, apart from the count column, on a first page that already
+            // holds the whole existing top. It also stays unsliced when the query is neither a
             // translation-table query nor one with exactly one drill-down accepted by hasField; a
             // missing hasField accepts every drill-down.
             if (selectTop
@@ -291,8 +307,16 @@
 
             // Row numbers start at 1 while StartIndex is zero-based, so both bounds get +1.
             // StartIndex 20 and EndIndex 29 keep rows 21 through 30, because BETWEEN is inclusive.
+            // The last row never goes past an existing top: with top 25 the same page keeps rows 21
+            // through 25. A page starting at or past the top gets an empty range, so no rows.
+            var lastRow = paging.EndIndex + 1;
+            if (topRecordsCount >= 0)
+            {
+                lastRow = Math.Min(lastRow, topRecordsCount);
+            }
+
             var startRow = new SqlConstant(paging.StartIndex + 1);
-            var endRow = new SqlConstant(paging.EndIndex + 1);
+            var endRow = new SqlConstant(lastRow);
             SqlMathExpression operation = SqlOperator.GetBetween(rowNumber.Reference(select), startRow, endRow).ToSqlMath();
             metricMultiQuery.Select.AddWhere(operation);
 
